A hazard on the task display gives no direct sign of whether any control has been chosen for it. A row that only asks the user to enter a control sits among the hazard's controls like a real one, so the list size misleads. The hazard should report how many real controls it has and whether it still needs one, so that screens can point out unfinished hazards.

AddControl treats every row that has a real hazard as something to show in Controls. When the row's ControlId is 0, the text becomes the enter-control prompt, but the row still stands for an entry. The hazard itself offers a name, a risk letter, notes and some visibility flags, and nothing about the state of its controls. A screen that wants to mark an unfinished hazard would therefore have to go through the entries and know that id 0 means a prompt. Controls.Count does not help, because a prompt adds to it as much as a real control does.

Take a first row with HazardId 5 and ControlId 0. Today the hazard ends up with one entry, the same size as after a row with HazardId 5 and ControlId 12. With the new members, the first case gives ControlCount 0 and IsControlMissing true, while the second gives ControlCount 1 and IsControlMissing false. The difference can then be bound directly, without repeating the meaning of id 0 in a view.

I keep both as ordinary bindable properties set through SetProperty, in line with IsRiskLevelVisible, but with private setters because they are results of AddControl and not inputs. I considered a getter that computes the count from Controls, but it would need its own change notification each time a row arrives, and updating stored values where the row is examined is simpler. Leaving prompt rows out of Controls is no option either, since the user probably relies on that entry to add a control. The price of stored values is that code adding to Controls directly would bypass them; DisplayTaskViewModel creates these hazards and probably fills them only through AddControl, which is worth checking.

The update belongs inside the branch that already excludes rows showing the enter-hazard prompt. A hazard without an id thus keeps ControlCount 0 and IsControlMissing false, which is right: what it lacks first is the hazard, and asking for a control there would mislead. Order matters little. A prompt row followed by a real control moves IsControlMissing from true to false, and a prompt row after a real control leaves it false, because the flag is derived from the count and not from the latest row. The count goes by rows, so two rows with the same control id count twice, consistent with a list that works row by row.

Tests should pin down four cases: a row with HazardId 0 leaves both values at their defaults; a real hazard with ControlId 0 gives 0 and true; adding ControlId 12 afterwards gives 1 and false; and a further row with ControlId 0 changes neither. It is also worth asserting that Controls still receives the prompt entry, and that a change notification is raised for IsControlMissing when the first real control arrives, since a bound view depends on it. Existing callers need no change, as the members are purely additional.

@@ -21,6 +21,8 @@
         private string _Notes;
         private bool _IsNotesVisible;
         private bool _IsRiskLevelVisible;
+        private int _ControlCount;
+        private bool _IsControlMissing;
 
         #endregion Private Variables
 
@@ -67,6 +69,27 @@
             get { return _IsRiskLevelVisible; }
             set { SetProperty(ref _IsRiskLevelVisible, value); }
         }
+
+        /// <summary>
+        /// Number of rows added with a real control. Can be lower than Controls.Count, because
+        /// enter-control prompts are entries of Controls too.
+        /// </summary>
+        public int ControlCount
+        {
+            get { return _ControlCount; }
+            private set { SetProperty(ref _ControlCount, value); }
+        }
+
+        /// <summary>
+        /// True when a real hazard has only enter-control prompts so far; stays false for a hazard
+        /// showing the enter-hazard prompt.
+        /// </summary>
+        public bool IsControlMissing
+        {
+            get { return _IsControlMissing; }
+            private set { SetProperty(ref _IsControlMissing, value); }
+        }
+
         /// <summary>
         /// Stays empty for a hazard showing the enter-hazard prompt, because rows without a hazard
         /// add no control.
@@ -132,6 +155,14 @@
             // Rows without a hazard add no control, so each control belongs to a real hazard.
             if(hazardText != LocalizationResources.AppResources.LblEnterHazard)
             {
+                // A row with control id 0 only prompts for a control, so it is not counted; the
+                // hazard lacks a control until a row with a real control id arrives.
+                if (task.ControlId != 0)
+                {
+                    ControlCount++;
+                }
+                IsControlMissing = ControlCount == 0;
+
                 string controlText = RemoveBrAndNotes(task.Controls);
                 // Control id 0 gets the enter-control prompt; otherwise the control label plus the
                 // text before the first "<br>".
